Setting up the row bar gives poor feedback when something is wrong. If the primary hero's ascension level or skills cannot be read at sea, the error says nothing about the row bar or the hero, and the caller is left holding a half-built target list. In land battles, the zone list and the zone-to-index mapping must agree, yet a mismatch passes silently. Raise an InvalidOperationException that names the hero or zone involved and keeps any underlying cause, and leave the caller's list untouched when hero data is unreadable. Valid set-ups must behave as they do today.

SetUpRowBarTargets begins by putting a new empty list into the caller's variable, and only afterwards finds out whether it can fill it. For a land battle that order is harmless, because the entries are fixed. At sea it matters: the default rowing zones go in first, and then the method reaches into the player's hero data for an ascension level and a set of skills, either of which can fail.

The ascension lookup is a single long expression: it indexes herostatuses with PrimarySelectedHeroID and calls GetAsscensionLevel on the result. If the ID does not match an entry, whatever comes out is a bare indexing or null reference exception. It mentions neither the row bar nor the hero, so whoever reads it has to work back from a stack trace to learn which selection was bad.

The second problem is what is left behind. By the time that expression throws, the caller's list is already the new one with the seven default sea zones in it. RowBarManager passes a static field by ref, so if anything further up survives the exception, that field holds a table that looks complete but lacks the hero specials. A plausible wrong table is worse than the previous one or none at all.

The skill loop has the same weakness in a slightly different place. It calls HeroData.GetHeroInfo with the selected hero in the loop condition and again in the switch. If hero data is missing for that value, the failure is just as anonymous, and because it comes after the ascension lookup, the default zones are again already in the caller's list.

The land side has a silent failure instead of a noisy one. The index method promises the position of a zone in the list that SetUpRowBarTargets builds, and its comment says the two orders must match, but nothing enforces that. Worse, any zone the mapping does not know gives 0, the same as Miss, so a forgotten mapping looks like a legitimate answer.

For the sea side I do both hero lookups before the caller's list is replaced. I considered filling a separate local list and assigning it at the end, but that means touching every Add call for no further gain: once the ascension level and the skills are in hand, the rest of the sea branch only adds entries. Moving the risky reads to the front gives the same protection with far less disturbance.

Each lookup gets its own small helper that catches the failure and throws an InvalidOperationException with the original as its inner exception. Two helpers rather than one, because the message should say whether the ascension level or the skills could not be read; those point to different data. Catching Exception is broad, but the exact type depends on how the collections behave, and nothing is swallowed since the cause travels along.

Take a PrimarySelectedHeroID of -1. Presently the list is replaced, the seven sea zones are added, and the indexing throws its own generic error. With the new order the lookup throws first, the message reads "Cannot set up the row bar: no ascension level could be read for primary hero -1." (unless HEROTYPE happens to name that value, in which case the name appears), and the caller's list is exactly what it was before the call.

For a valid hero nothing changes. A hero at ascension level 2 with the TeleportToNextCity skill still passes 2 to the zone added for it. The skills are copied in their existing order, and a skill listed twice is copied twice, so the documented behaviour of getting the zone twice survives. The ascension level is still read once and shared by all the hero-special zones.

For land battles I want the set-up to verify its own list against the mapping. The mapping's public answer is not enough for that, because 0 means both Miss and unknown. So the switch moves into a private method that starts from -1, and GetLandBattleZoneToIndex turns a negative result back into 0. The check can then tell an unmapped zone from a misplaced one and say so in the message.

I deliberately do not make GetLandBattleZoneToIndex itself throw for an unknown zone. BarBackground feeds it the zone type of an item directly, and it is probably possible for that to be a sea zone whose index is simply unused; that would have to be checked before getting stricter. Keeping the 0 there means every existing argument gets the same answer, while the strictness sits where only land zones belong.

As an example of the check, suppose someone swaps LandBattle_ReplenishATroop and LandBattle_ExtraEvade in the list but forgets the mapping. LandBattle_ExtraEvade then sits at position 3 while its index is still 4. Under the present code set-up succeeds and the two disagree quietly. With the check, set-up stops with "Land battle zone LandBattle_ExtraEvade is at position 3 in the row bar targets, but GetLandBattleZoneToIndex gives 4." A new zone appended without a mapping is reported as having no case.

There are limits worth being plain about. The check runs after the land list is in the caller's variable, so a mismatch does leave that list replaced; it is a programming mistake that fails on every land battle, not a condition to recover from. It also cannot notice a mapped zone dropped from the end of the list, since it only walks the entries present. And a null player at sea still fails with a plain null reference, though now before the list is touched; a land battle still never reads the player.

Tests should pin down three things. At sea, an unreadable hero gives an InvalidOperationException that names the hero, carries an inner exception, and leaves a previously filled list as the same instance with the same contents. For land battles, set-up succeeds and each entry's position equals what GetLandBattleZoneToIndex returns for it. Finally, a sea zone such as UpgradedNormalRow_NowPerfect still maps to 0, so the stricter inner method does not leak its -1 to callers.

@@ -4,10 +4,13 @@
  * At sea the list has seven default rowing zones plus one zone for each supported skill of the
  * player's primary hero, powered by that hero's ascension level. GetLandBattleZoneToIndex maps
  * land-battle zones to their position in the land-battle list.
+ * SetUpRowBarTargets throws an InvalidOperationException when the primary hero's data cannot be
+ * read, or when the land-battle list and its index mapping disagree.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
+using System;
 using System.Collections.Generic;
 using System.Security.Policy;
 using FendeMex.Game.HeroSpecials;
@@ -33,13 +36,24 @@
 
 
         /// <summary>
-        /// Returns the index of a land-battle zone in the list built by SetUpRowBarTargets, so the
-        /// two orders must match. Any other zone, including sea zones, falls through to 0, the same
+        /// Returns the index of a land-battle zone in the list built by SetUpRowBarTargets, which
+        /// checks that the two orders match. Any other zone, including sea zones, gives 0, the same
         /// as Miss. For example, LandBattle_ExtraEvade gives 4.
         /// </summary>
         internal static int GetLandBattleZoneToIndex(TargetZone tz)
         {
-            int index = 0;
+            int index = FindLandBattleIndex(tz);
+
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// The mapping behind GetLandBattleZoneToIndex. Gives -1 for a zone without a case, so that
+        /// an unmapped zone can be told apart from Miss.
+        /// </summary>
+        private static int FindLandBattleIndex(TargetZone tz)
+        {
+            int index = -1;
 
             switch (tz)
             {
@@ -77,11 +91,75 @@
         }
 
         /// <summary>
+        /// Throws if a land-battle entry is not at the position its index mapping gives.
+        /// </summary>
+        private static void CheckLandBattleOrder(List<RowBarTargetZoneInfo> landtargets)
+        {
+            for(int i = 0; i < landtargets.Count; i++)
+            {
+                int index = FindLandBattleIndex(landtargets[i].targetzone);
+                if(index != i)
+                {
+                    throw new InvalidOperationException("Land battle zone " + landtargets[i].targetzone
+                        + " is at position " + i + " in the row bar targets, but GetLandBattleZoneToIndex "
+                        + (index < 0 ? "has no case for it." : "gives " + index + "."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the primary hero's ascension level. A failure is rethrown with the hero named.
+        /// </summary>
+        private static int LookUpAscensionLevel(Player player, HEROTYPE primaryhero)
+        {
+            try
+            {
+                return player.herostatusinfo.herostatuses[player.herostatusinfo.PrimarySelectedHeroID].GetAsscensionLevel();
+            }
+            catch(Exception e)
+            {
+                throw new InvalidOperationException("Cannot set up the row bar: no ascension level could be read for primary hero "
+                    + primaryhero + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Copies the hero's skills in order, repeats included. A failure is rethrown with the hero
+        /// named.
+        /// </summary>
+        private static List<HEROSKILL> LookUpHeroSkills(HEROTYPE primaryhero)
+        {
+            try
+            {
+                List<HEROSKILL> skills = new List<HEROSKILL>();
+                for(int i = 0; i < HeroData.GetHeroInfo(primaryhero).heroskills.Count; i++)
+                    skills.Add(HeroData.GetHeroInfo(primaryhero).heroskills[i].heroskill);
+                return skills;
+            }
+            catch(Exception e)
+            {
+                throw new InvalidOperationException("Cannot set up the row bar: the skills of primary hero "
+                    + primaryhero + " could not be read.", e);
+            }
+        }
+
+        /// <summary>
         /// Replaces the caller's list through ref instead of appending to it, so each call starts
-        /// from an empty table.
+        /// from an empty table. If the primary hero's data cannot be read, the list is left as it was.
         /// </summary>
         internal static void SetUpRowBarTargets(ref List<RowBarTargetZoneInfo> rowbartargets, Player player, bool IsForLandBattle)
         {
+            // Only sea bars use the hero. The lookups can fail, so they come before the caller's
+            // list is replaced. The ascension level is the power of every hero-special zone.
+            int AscensionLevel = 0;
+            List<HEROSKILL> heroskills = null;
+            if(!IsForLandBattle)
+            {
+                HEROTYPE primaryhero = (HEROTYPE)player.herostatusinfo.PrimarySelectedHeroID;
+                AscensionLevel = LookUpAscensionLevel(player, primaryhero);
+                heroskills = LookUpHeroSkills(primaryhero);
+            }
+
             rowbartargets = new List<RowBarTargetZoneInfo>();
 
             if(IsForLandBattle)
@@ -96,6 +174,8 @@
                 rowbartargets.Add(new RowBarTargetZoneInfo(TargetZone.LandBattle_ExtraBarSpeed, 0));
                 rowbartargets.Add(new RowBarTargetZoneInfo(TargetZone.LandBattle_Special, 0));
 
+                CheckLandBattleOrder(rowbartargets);
+
             }
             else
             {
@@ -110,15 +190,11 @@
                 rowbartargets.Add(new RowBarTargetZoneInfo(TargetZone.UpgradedEasyRow_NowMedium, 0));
                 rowbartargets.Add(new RowBarTargetZoneInfo(TargetZone.UpgradedNormalRow_NowPerfect, 0));
 
-                // Looked up once and used as the power level for every hero-special zone added
-                // below.
-                int AscensionLevel = player.herostatusinfo.herostatuses[player.herostatusinfo.PrimarySelectedHeroID].GetAsscensionLevel();
-
                 // Each skill of the primary hero is checked. Skills without a case add no zone,
                 // and a hero listing a handled skill twice gets that zone twice.
-                for(int i = 0; i < HeroData.GetHeroInfo((HEROTYPE)player.herostatusinfo.PrimarySelectedHeroID).heroskills.Count; i++)
+                foreach(HEROSKILL heroskill in heroskills)
                 {
-                    switch(HeroData.GetHeroInfo((HEROTYPE)player.herostatusinfo.PrimarySelectedHeroID).heroskills[i].heroskill)
+                    switch(heroskill)
                     {
 
                         case HEROSKILL.TeleportToNextCity:
